Each helper that runs content through the pipeline or the content loader makes a fresh "xnaparts-…" folder under the system temp directory and never removes it. Every processed model leaves behind a project folder with its bin and obj output, and every write-and-load leaves an asset.xnb. Over repeated test runs these pile up in the developer's or build agent's temp space. The helpers should clean up their scratch folders once the work is done, whether it succeeded or threw. If the cleanup itself fails, the test's own result must still stand.

Today both Process and WriteAndLoad begin by calling NewFolder, which combines Path.GetTempPath() with "xnaparts-" and a fresh Guid and then creates that directory. Nothing ever removes it. Process points a PipelineManager at the folder and gives it "bin" and "obj" subfolders, so processing a model can write intermediate and output files there. WriteAndLoad creates asset.xnb in its folder, compiles into it, and loads it back through a ContentManager rooted at that folder. Each call therefore leaves a directory behind for good. The tests call Process twice for the torus and WriteAndLoad once for the route data, so one run leaves three folders, and every further run adds three more.

The cause is simple: the folders are scratch space that only matters for the length of one call, but nothing ties their lifetime to the call. I want each helper to delete its own folder when it returns or throws. A finally block around the work fits that, because a processor error or a loader failure should not leak the folder either.

Deleting is safe because of what the helpers hand back. Process returns the object from ProcessContent, and the caller casts it to ModelContent and inspects it in memory. It does not reopen the obj or bin files. WriteAndLoad returns the asset that ContentManager.Load has already read. As far as I know the loader reads the .xnb through a stream it disposes once the asset is built, so by the time the finally block runs the file should be closed. One caveat still has to be checked: a future caller might take a Process result that carries external references into built files under bin and then compile it. No current caller does that, and the helper's contract is to return the processed object, not a build tree.

I considered disposing the ContentManager instead of, or as well as, deleting the folder, but I am leaving it alone. Disposing it would also dispose any IDisposable asset it loaded, and WriteAndLoad is generic in T. A caller loading a texture or an effect would get back a disposed object. That would change what callers receive, which is exactly what this fix must not do. The manager holds no file open after Load, so leaving it to the collector costs nothing for the folder.

The deletion itself gets a small helper next to NewFolder, so that creating and removing scratch folders sit side by side. It calls Directory.Delete with recursive set to true, because Process's folder holds the bin and obj subtrees. It swallows IOException and UnauthorizedAccessException. On Windows a virus scanner or an indexer can briefly hold a file, or a pipeline component might keep a handle open. If the cleanup threw from a finally block, it would replace the real exception from a failing step, or turn a passing test into a failure over housekeeping. The worst case is then the behaviour we have today, a folder left in temp, and that is an acceptable fallback. I am not catching broader exceptions, because anything else would point to a real mistake such as a bad path.

Callers see no other difference. The signatures of Process and WriteAndLoad stay the same, they return the same objects, and exceptions from the pipeline, the compiler or the loader still propagate unchanged. The only new effect is that the finally block runs first. The PipelineManager is still built the same way, the plugin assembly is still added from its own location outside the scratch folder, and the compile call keeps its DesktopGL, Reach and uncompressed arguments. InCulture does not touch the file system and stays as it is.

As an example, take the plain torus call, Process(torus, "FbxImporter", "ModelProcessor", typeof(ExtendedModelProcessor)). Today it returns a ModelContent and leaves something like %TEMP%\xnaparts-3f2a…\ together with whatever the manager wrote under bin and obj. With the change it returns the same ModelContent and the folder is gone. For WriteAndLoad<AnimationPath.AnimationRoute>(data) the route comes back identical, and the folder holding asset.xnb is removed after the load. If the compile throws partway through writing asset.xnb, the stream has already been closed by its using block when the exception leaves it. The finally block then removes the half-written file and its folder, and the original exception reaches the test.

A test could pin this down by listing the "xnaparts-*" directories under the temp path before and after a Process call and a WriteAndLoad call, and asserting that the count does not grow. It could also check that a call with a missing source file still throws the pipeline's own exception rather than anything from the cleanup.

@@ -21,15 +21,22 @@
         public static object Process(string sourceFile, string importer, string processor, Type plugin)
         {
             string dir = NewFolder();
-            PipelineManager manager = new PipelineManager(dir, Path.Combine(dir, "bin"), Path.Combine(dir, "obj"));
-            manager.AddAssembly(plugin.Assembly.Location);
-            return manager.ProcessContent(new PipelineBuildEvent
+            try
             {
-                SourceFile = Path.GetFullPath(sourceFile),
-                Importer = importer,
-                Processor = processor,
-                Parameters = new OpaqueDataDictionary(),
-            });
+                PipelineManager manager = new PipelineManager(dir, Path.Combine(dir, "bin"), Path.Combine(dir, "obj"));
+                manager.AddAssembly(plugin.Assembly.Location);
+                return manager.ProcessContent(new PipelineBuildEvent
+                {
+                    SourceFile = Path.GetFullPath(sourceFile),
+                    Importer = importer,
+                    Processor = processor,
+                    Parameters = new OpaqueDataDictionary(),
+                });
+            }
+            finally
+            {
+                DeleteFolder(dir);
+            }
         }
 
         /// <summary>
@@ -38,9 +45,16 @@
         public static T WriteAndLoad<T>(object compiledData)
         {
             string dir = NewFolder();
-            using (FileStream stream = File.Create(Path.Combine(dir, "asset.xnb")))
-                new ContentCompiler().Compile(stream, compiledData, TargetPlatform.DesktopGL, GraphicsProfile.Reach, false, dir, dir);
-            return new ContentManager(new GameServiceContainer(), dir).Load<T>("asset");
+            try
+            {
+                using (FileStream stream = File.Create(Path.Combine(dir, "asset.xnb")))
+                    new ContentCompiler().Compile(stream, compiledData, TargetPlatform.DesktopGL, GraphicsProfile.Reach, false, dir, dir);
+                return new ContentManager(new GameServiceContainer(), dir).Load<T>("asset");
+            }
+            finally
+            {
+                DeleteFolder(dir);
+            }
         }
 
         /// <summary>
@@ -66,5 +80,22 @@
             Directory.CreateDirectory(dir);
             return dir;
         }
+
+        /// <summary>
+        /// Removes a scratch folder made by NewFolder, leaving it behind if something still holds one of its files.
+        /// </summary>
+        static void DeleteFolder(string dir)
+        {
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
